A cache entry can say whether it has expired, but not how long it has left or how old it is. Giving it more time overwrites its end time blindly: a long-lived entry can be cut short, and a permanent one suddenly gets an end. Callers should be able to ask for an entry's age and remaining time, and to keep a live entry going without ever shortening it. They should also be able to limit its total life, so a busy entry is still refreshed eventually. Existing behaviour and the stored form must stay as they are.

The entry has all the facts it needs about its own lifetime, but it shares very little of them. IsExpired gives a yes or no, ExpiresIn sets a new end, and CreatedAt returns a raw timestamp. A caller who wants to renew something shortly before it runs out has to read the clock, subtract, and remember that an expiry of 0 is a special case.

The weak point is ExpiresIn. It assigns the current timestamp plus the given seconds to expiry and never looks at what was there. That is right for setting a lifetime the first time, but wrong for renewing one. Suppose the clock reads 1050 and an entry has expiry 5000. ExpiresIn(60) sets 1110, so an attempt to keep the entry alive takes away most of its time. With expiry 0, which means never expired, the same call also produces 1110, and a permanent entry becomes a temporary one.

I don't want to put those checks into ExpiresIn itself. Its name and its single assignment promise that the entry expires in exactly that many seconds, and a caller may well depend on shortening a lifetime that way. Renewal is a different intent, so it gets its own method, Prolong, which only ever moves the end later. ExpiresIn goes on computing the same sum.

Prolong first turns away two kinds of entry. One with no positive expiry already lasts for ever, so there is nothing to extend. One that IsExpired reports as finished stays finished, because reviving it would present a value as fresh after its time has passed. A caller who really wants to restart an expired entry can still use ExpiresIn, and that reads as the deliberate act it is.

Extending on every use has a known drawback: an entry that is read often enough never goes away, and its value is never fetched again. The creation timestamp is the natural anchor for a limit, since renewal does not touch it. So Prolong takes an optional maxAge, counted from createdAt, and the new end cannot lie beyond that sum. Zero, the default, means no limit, in line with how zero already reads for expiry.

Take an entry created at 1000 with expiry 1060. At 1050, ExpiresIn(60) gives 1110, and repeating it at 1080 gives 1140, with no end in sight. Prolong(60, 90) at 1050 first aims for 1110, is held to 1090 by the limit, and returns true. At 1080 it aims for 1140, is again held to 1090, finds that this is no later than the present expiry, and returns false. After 1090 the entry expires as usual.

The boolean result matters because of storage. Prolong changes only the object in memory. The file cache reads entries with Deserialize and writes them with Serialize, so a longer lifetime reaches the disk only when the entry is written again. True tells the caller that a rewrite is worthwhile, false that the stored copy needs no update on this account. The entry itself should not write anything, as it has no notion of where it is kept.

For the remaining time I add SecondsLeft, and its edge has to agree with IsExpired. The comparison there is strictly greater than, so an entry with expiry 1060 is still live at 1060 and expired at 1061. Plain subtraction gives 10 at 1050, 0 at 1060 and -1 at 1061, so a negative number means expired and zero means the last live second. Clamping at zero would blur those two states. An entry that never expires returns null, because any number there could be mistaken for a real remainder.

Age is the same kind of subtraction from createdAt. It is useful by itself and lets a caller see how close an entry is to the limit it passes as maxAge. It follows the creation time and not the last change of value, and I say so in its comment, since SetValue sounds as if it might reset the age.

The constructor and ExpiresIn each read the clock and cast it to int, and the new methods would repeat that several times. I put it in a small private helper, NowSeconds, and both existing places use it with the same result. The comparison in IsExpired stays as it stands, because it compares the uncast value and I have no reason to disturb that.

Large arguments deserve some care. Adding int.MaxValue to a current timestamp in int arithmetic wraps to a negative number, and Prolong would then quietly refuse to extend. I do both sums in long and hold the first to int.MaxValue, so a huge period means as late as possible and a huge maxAge means practically no limit. A negative period lands before the present, which is never later than a live expiry, so it changes nothing. ExpiresIn keeps its int sum, as changing that is a separate question.

Tests should pin down the refusals for permanent and expired entries, the case where the wanted end is earlier than the present one, the limit at exactly createdAt plus maxAge, and the sign of SecondsLeft around the boundary. The clock comes from TimeConverter, so they probably have to set timestamps relative to now and allow a second of slack. Scorecard and submission entries are constructed with expiry 0, so Prolong leaves them alone unless someone gives them an end first, and no present call needs to change.

@@ -4,6 +4,9 @@
  * field names from StringTable and an encryption key derived from the entry's own key. Because of
  * that, Deserialize can only read data if the instance was constructed with the same key that
  * wrote it.
+ *
+ * An entry can also report its age and the time it has left, and a live entry can be prolonged.
+ * Prolonging changes only this object; the caller has to store the entry again to keep the result.
  */
 using Alerts;
 using Lib;
@@ -24,6 +27,10 @@
         /// 0 means the entry never expires.
         /// </summary>
         protected int expiry;
+        /// <summary>
+        /// Set at construction and replaced by the stored timestamp in Deserialize. Changing the
+        /// value or the expiry leaves it alone, so it can anchor a limit on the total life.
+        /// </summary>
         protected int createdAt;
         public string Key()
         {
@@ -55,12 +62,20 @@
             return createdAt;
         }
 
+        /// <summary>
+        /// Seconds since the entry was created. SetValue does not reset it.
+        /// </summary>
+        public int Age()
+        {
+            return NowSeconds() - createdAt;
+        }
+
         public CacheEntry(string entryKey, object entryValue = null, int entryExpiry = 0)
         {
             key = entryKey;
             value = entryValue;
             expiry = entryExpiry;
-            createdAt = (int)TimeConverter.PhpNowTimestamp();
+            createdAt = NowSeconds();
         }
 
         public bool IsExpired()
@@ -70,9 +85,51 @@
             return expiry > 0 && TimeConverter.PhpNowTimestamp() > expiry;
         }
 
+        /// <summary>
+        /// Seconds until expiry, or null when the entry never expires. 0 is the last second in
+        /// which the entry is live; a negative number means it has expired.
+        /// </summary>
+        public int? SecondsLeft()
+        {
+            return expiry > 0 ? expiry - NowSeconds() : (int?)null;
+        }
+
         public void ExpiresIn(int seconds)
         {
-            expiry = (int)TimeConverter.PhpNowTimestamp() + seconds;
+            expiry = NowSeconds() + seconds;
+        }
+
+        /// <summary>
+        /// Moves the expiry to the given number of seconds from now, but only ever later. An entry
+        /// that never expires, or that has already expired, is left as it is.
+        /// </summary>
+        /// <param name="seconds">Wanted time left, counted from now.</param>
+        /// <param name="maxAge">
+        /// Longest total life in seconds, counted from createdAt; 0 means no limit.
+        /// </param>
+        /// <returns>True when the expiry moved, so that a stored copy is out of date.</returns>
+        public bool Prolong(int seconds, int maxAge = 0)
+        {
+            if (expiry <= 0 || IsExpired())
+            {
+                return false;
+            }
+
+            // Added up as long, so that a very large argument ends at int.MaxValue instead of
+            // wrapping round to a negative timestamp.
+            long target = Math.Min((long)NowSeconds() + seconds, int.MaxValue);
+            if (maxAge > 0)
+            {
+                target = Math.Min(target, (long)createdAt + maxAge);
+            }
+
+            if (target <= expiry)
+            {
+                return false;
+            }
+
+            expiry = (int)target;
+            return true;
         }
 
         public bool HasValue()
@@ -109,6 +166,11 @@
             catch { }
         }
 
+        private static int NowSeconds()
+        {
+            return (int)TimeConverter.PhpNowTimestamp();
+        }
+
         protected string EncryptionKey()
         {
             // Depends only on key: the SHA-1 hex of key, the SHA-1 hex of key doubled, and key
